The pairing between a product field's Visible code and its Editable code, and between a list searcher field's Visible code and its Searchable code, exists only in comments. Callers holding a Visible code should be able to ask this class for its counterpart, without mixing up the two families.

The class holds the Visible codes as plain string constants, and the rule that links them to their counterparts is written only in the summaries before and after each list. One says that an Editable code reuses the Visible prefix with _E, and the other says that Searchable codes swap _V for _S. Code that has a Visible string and needs the partner must therefore name both constants or repeat the suffix swap itself. Both families end in _V, so a careless swap can turn BIT3_V into BIT3_E, which fits neither rule.

I add two static methods, GetEditableCode and GetSearchableCode, each placed directly after the Visible list it serves. A dictionary or a switch over every field would be stricter, but it would state each pair a second time and would have to grow with every new field. The suffix rule is already the documented convention, so the methods apply that rule. Length separates the families: a product code such as PT_V has four characters, while a list searcher code such as BIT3_V is longer. I use methods rather than new public constants because JavascriptExport and EnumGenerate probably work from the constants, and an extra constant could look like another parameter name. Whether they ignore methods still has to be checked.

Today PT_V and BIT3_V are only values, and nothing in the class turns them into PT_E or BIT3_S. With the change, GetEditableCode gives PT_E for PT_V and null for BIT3_V, while GetSearchableCode gives BIT3_S for BIT3_V and null for PT_V. The comparison is ordinal, so culture plays no part in it.

The check looks at the shape of the code and not at membership, so an unknown XX_V still yields XX_E; the summaries say so by speaking of shape. A null argument throws, since it is not a code at all. A test should run every Visible constant through its own method and compare the result with the matching constant, then confirm that the other method returns null. That also catches a future field whose code breaks the convention.

@@ -44,6 +44,16 @@
         public const string SubtotalVisible = "SB_V";
         public const string VatVisible = "VT_V";
         public const string TotalVisible = "PT_V";
+        /// <summary>
+        /// Returns the Editable code paired with a product Visible code, or null when the code does
+        /// not have the four-character product shape, as with BIT3_V.
+        /// </summary>
+        public static string GetEditableCode(string visibleCode)
+        {
+            return visibleCode.Length == 4 && visibleCode.EndsWith("_V", System.StringComparison.Ordinal)
+                ? visibleCode.Substring(0, visibleCode.Length - 1) + "E"
+                : null;
+        }
         /// <summary>
         /// Each Editable code reuses its Visible prefix with _E, in the same field order as the
         /// visible list above; for example, PriceVisible PR_V pairs with PriceEditable PR_E.
@@ -119,6 +129,16 @@
         public const string Bit2Visible = "BIT2_V";
         public const string Bit3Visible = "BIT3_V";
         /// <summary>
+        /// Returns the Searchable code paired with a list-searcher Visible code, or null when the
+        /// code does not have that shape, as with the shorter product code PT_V.
+        /// </summary>
+        public static string GetSearchableCode(string visibleCode)
+        {
+            return visibleCode.Length > 4 && visibleCode.EndsWith("_V", System.StringComparison.Ordinal)
+                ? visibleCode.Substring(0, visibleCode.Length - 1) + "S"
+                : null;
+        }
+        /// <summary>
         /// Searchable codes follow the same field order as the visible ones, swapping the _V suffix
         /// for _S.
         /// </summary>
